The source list marks only the default playback endpoint as the default device. Capture endpoints such as microphones and line inputs are listed, but none of them is ever flagged as default, even when Windows has a default recording device set. Anything that relies on the default flag to pre-select or highlight an input therefore has nothing to go on for capture sources. Each data flow should have its own default recognised: the default playback endpoint among render devices and the default recording endpoint among capture devices. Listing order and everything else should stay as it is.

Today FindAll combines two single-value queries. Default asks the enumerator for the default endpoint of DataFlow.Render with Role.Multimedia and returns its id, or null if the lookup throws. Devices returns the active render endpoints followed by the active capture endpoints as one concatenated sequence. CreateSourceDevices then walks that sequence and sets the default flag on every endpoint whose ID equals the single default id it was given.

The gap follows from that shape. There is exactly one default id, and it is always the render one. A capture endpoint's id can never equal a render endpoint's id, so no capture device is ever flagged, however the system's recording default is set. The header comment states the same limit: the default render endpoint id is paired with the whole list.

The fix is to give each flow its own default and to match each endpoint only against the default of its own flow. I parameterise Default with a DataFlow so that the same guarded lookup serves both flows. I also parameterise Devices with a DataFlow, so it returns the active endpoints of one flow instead of the concatenation. A small private nested class holds one flow's result, its default id and its endpoints, and a new private method builds that pair for a flow by combining Default(flow) with Devices(flow), in the same CombineLatest pattern FindAll already uses.

FindAll then combines the render pair with the capture pair and flattens them, render first, with SelectMany over CreateSourceDevices(flow.Devices, flow.DefaultDeviceId). Because of that order the endpoints come out exactly as they do now: render endpoints first, then capture endpoints. CreateSourceDevices keeps its signature and body. Only its comment about a null default id needs to say that it concerns the flow in hand.

I could have kept the concatenated list and passed a set of two default ids into CreateSourceDevices, matching an endpoint against either. Since ids are unique across flows that would flag the right endpoints, but it throws away the knowledge of which flow an endpoint came from and only works by accident of id uniqueness. Keeping the flows apart until the last step states the intent directly. It also leaves CreateSourceDevices untouched, including its per-device try/catch that reports a failed creation and skips that device.

Another option is to read the flow from each MMDevice and look up the matching default. That costs an extra property read on every endpoint and depends on the COM property behaving well, while the code already knows the flow at enumeration time. The grouped approach avoids both.

Laziness and timing stay as they are. The endpoint collections are still not walked inside Observable.Start. The SelectMany and the iterator in CreateSourceDevices run only when the ToArray in FindAllStream materialises the result, so the factory is still called once per emission. The comment in Devices about deferral has to be reworded, because it no longer talks about Concat. Each of the four Observable.Start queries emits exactly one value, so the nested CombineLatest calls still produce one list per refresh, and SwitchMap still drops an in-flight query when a newer settled change arrives. The header comment and the FindAll comment both need mending so that they describe two defaults instead of one render default.

Edge cases. On a machine with no recording device at all, GetDefaultAudioEndpoint for DataFlow.Capture throws. The existing catch turns that into a null id, and Devices(DataFlow.Capture) returns an empty collection, so the list is identical to today's. The cost is that such machines now also send the "no_default_device" analytics event for the capture lookup on every refresh. I keep the event name and label unchanged rather than invent a new one, because analytics data may already be grouped by that name. If there is a default capture device but no default render device, the render null id marks no render device and the capture default is still flagged. If EnumerateAudioEndPoints throws for either flow, the whole FindAll errors, as it does now when either enumeration throws.

Role.Multimedia is kept for both flows. For capture, the multimedia role corresponds to the default recording device in the system settings, which is what a user means by "default microphone". The communications role is a separate device and is deliberately not considered.

For an example, take a speaker endpoint A that is the default playback device, a headset render endpoint B, and a microphone C that is the default recording device. Today the list is A, B, C with only A flagged as default. Afterwards the list is A, B, C with A and C flagged. On a machine with only A and B and no capture endpoints, the result is A, B with A flagged, both before and after.

Callers notice one thing: an array from FindAllStream can now hold two devices flagged as default, one per flow. The element type, the element order and the array shape are unchanged, so both the selection store and the mute handler still compile and receive arrays as before. The selection store probably uses the default flag to choose a fallback selection. Whether it takes the first flagged device, which would still be the render one because of the ordering, or assumes there is only one, still has to be checked. That assumption is exactly what this change asks to relax.

A test should pin down, with a fake factory, that a render default and a capture default are both flagged, and that no other device is. It should check that the order stays render then capture, that a failing capture default lookup leaves the capture endpoints listed and unflagged, and that the factory is called once per endpoint per emission.

@@ -1,9 +1,10 @@
 /*
  * Lists the machine's active audio endpoints as SourceDevice objects and publishes a new list
  * whenever the endpoint notification listener reports a change. FindAllStream turns each settled
- * change into a query. FindAll pairs the default render endpoint id from Default with the endpoint
- * list from Devices. CreateSourceDevices then wraps each endpoint through the factory and flags
- * the one whose id matches the default.
+ * change into a query. FindAll queries the render and the capture flow separately, pairing the
+ * default endpoint id of each flow from Default with that flow's endpoint list from Devices.
+ * CreateSourceDevices then wraps each endpoint through the factory and flags the one whose id
+ * matches the default of its own flow, so each flow can contribute one default device.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,22 @@
 
         private IObservable<IEnumerable<SourceDevice>> FindAll()
         {
-            // Both inputs emit a single value, so CombineLatest produces one list after both
-            // queries have finished.
-            return Default()
-                .CombineLatest(Devices(),
-                    (defaultDeviceId, devices) => CreateSourceDevices(devices, defaultDeviceId));
+            // Both flows emit a single value, so CombineLatest produces one list after all
+            // queries have finished. Render endpoints come before capture endpoints, and each
+            // endpoint is matched only against the default of its own flow.
+            return FindFlow(DataFlow.Render)
+                .CombineLatest(FindFlow(DataFlow.Capture),
+                    (render, capture) => new[] { render, capture }
+                        .SelectMany(flow => CreateSourceDevices(flow.Devices, flow.DefaultDeviceId)));
+        }
+
+        private IObservable<FlowEndpoints> FindFlow(DataFlow flow)
+        {
+            // Both inputs emit a single value, so CombineLatest produces one result for the flow
+            // after both queries have finished.
+            return Default(flow)
+                .CombineLatest(Devices(flow),
+                    (defaultDeviceId, devices) => new FlowEndpoints(defaultDeviceId, devices));
         }
 
         private IEnumerable<SourceDevice> CreateSourceDevices(IEnumerable<MMDevice> devices, string defaultDeviceId)
@@ -59,8 +71,8 @@
 
             foreach (var device in devices)
             {
-                // A null default id, meaning there is no default device, marks no device as
-                // default.
+                // A null default id, meaning the flow has no default device, marks no device of
+                // that flow as default.
                 var isDefaultDevice = device.ID.Equals(defaultDeviceId);
                 SourceDevice sourceDevice = null;
 
@@ -83,7 +95,7 @@
             }
         }
 
-        private IObservable<string> Default()
+        private IObservable<string> Default(DataFlow flow)
         {
             return Observable.Start(() =>
             {
@@ -91,7 +103,7 @@
                 {
                     // Any failure yields a null id instead of an error, so the device list is
                     // still produced.
-                    return _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia).ID;
+                    return _enumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia).ID;
                 }
                 catch (Exception ex)
                 {
@@ -101,19 +113,31 @@
             });
         }
 
-        private IObservable<IEnumerable<MMDevice>> Devices()
+        private IObservable<IEnumerable<MMDevice>> Devices(DataFlow flow)
         {
             return Observable.Start(() =>
                 {
-                    // The list holds render endpoints followed by capture endpoints, active ones
-                    // only.
-                    var renderDevices = _enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
-                    var captureDevices = _enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
-                    // Concat is deferred, so the endpoint collections are walked only when ToArray
-                    // in FindAllStream materializes the list.
-                    return Enumerable.Concat(renderDevices, captureDevices);
+                    // The list holds the endpoints of the given flow, active ones only.
+                    IEnumerable<MMDevice> devices = _enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active);
+                    // The collection is walked only when ToArray in FindAllStream materializes
+                    // the list.
+                    return devices;
                 }
             );
         }
+
+        private sealed class FlowEndpoints
+        {
+            public FlowEndpoints(string defaultDeviceId, IEnumerable<MMDevice> devices)
+            {
+                DefaultDeviceId = defaultDeviceId;
+                Devices = devices;
+            }
+
+            // Null when the flow has no default endpoint.
+            public string DefaultDeviceId { get; }
+
+            public IEnumerable<MMDevice> Devices { get; }
+        }
     }
 }
